Wrapping changes to a tree template in BeginAppearanceUpdate and EndAppearanceUpdate does not group them. Each appearance setter still raises AppearanceChanged straight away, so one batch of edits notifies every subscriber several times before the final notification. An update opened inside another also ends the outer one early. While an update is open, appearance setters should store their values without raising the event. Only the outermost end should announce, once, with AppearanceChangeType.All. Setting a property outside an update, and calling EndAppearanceUpdate without a matching begin, must behave as they do now.

BeginAppearanceUpdate and EndAppearanceUpdate look like a batching pair, but today they only flip m_bCanUpdateAppearance, apart from the AppearanceChangeType.All that the end raises. The header comment says so openly: the flag is something callers read through CanUpdateAppearance, and no setter checks it. The setters for Appearance, Scale, Seed, CastsShadow, ReceivesShadows and Fade each store the value and then raise AppearanceChanged with AppearanceChangeType.Appearance whenever anyone is subscribed. The batch therefore exists only for subscribers that remember to ask.

That matters because AppearanceChanged is static and shared by every tree template instance. NWN2NetDisplayManager subscribes to it, and so does PaintObjectInputReceiver. Whatever a handler does in response, probably some refresh of the displayed tree, it is invited to do once per property and then again at the end. Leaving the check to each subscriber means any one of them can forget it, while the template already knows that an update is open.

Take a plain batch: begin, set Seed to 7, set Scale to (1, 0.5, 2), set Fade to true, end. With a subscriber attached, the present lines raise four events: three with AppearanceChangeType.Appearance as the values go in, then one with AppearanceChangeType.All. I want the same sequence to raise exactly one event, the All from the end, at which point all three values are already stored.

The second weakness is nesting. Since the state is a single flag, an inner end sets it back to true while the outer update is still in progress. Consider begin, begin, Seed to 7, end, Seed to 9, end. Today that gives Appearance, All, Appearance, All. If the setters simply consulted the flag, the outer update would still leak, because the inner end would announce All and the second Seed assignment would announce itself too.

So two things are needed: the setters have to respect the open update, and the update has to know how many begins are outstanding. I add a depth counter that begin increments and end decrements, and end returns early while the count is still above zero. The nested sequence then gives a single All after the second end. A method that opens its own update can safely be called from code that already has one open.

For the setters, I route all six through one private method, NotifyAppearanceChanged, which returns without raising while m_bCanUpdateAppearance is false and otherwise performs the same null check and the same call as before. Repeating the flag test in every setter would also work, but that leaves six copies of a rule that must agree, and the next appearance property could easily miss it. EndAppearanceUpdate uses the same method after it has set the flag back to true, so its own announcement passes.

I consider remembering which properties changed and replaying them at the end, and reject it. The end already announces AppearanceChangeType.All, which is the broadest statement available here, so replaying individual Appearance events would add noise without adding information. I also don't make the final event conditional on something having changed. Today an end always announces, and callers may rely on that to force a refresh after altering state by some route other than these setters.

The unmatched end deserves care. Currently EndAppearanceUpdate without a begin sets the flag to true and raises All. The counter must not go negative there, or the next begin would bring it only to zero and its end would be miscounted. Decrementing only when the depth is positive handles this: with a depth of zero, the method falls through to the flag and the announcement exactly as now.

I keep m_bCanUpdateAppearance instead of deriving it from the counter. It is an existing field, and templates are probably serialized in places, so dropping or renaming it could upset data that already carries it. For the same reason the new counter is marked NonSerialized, which keeps it out of the serialized form. A template copied in the middle of an update would carry a false flag with a depth of zero, and its first end would close it, which is what a single end does today.

The order inside the outermost end stays put: the flag becomes true before the event goes out. A handler that consults CanUpdateAppearance during the final notification therefore still sees that updates are allowed. Handlers that test it during ordinary setter events keep working too, because outside an update the flag is true and the setter event still arrives immediately with the same sender and the same change type.

Scale has one extra rule, that every component must be strictly positive, and I leave it alone. A value of (1, 0, 2) is still dropped with nothing stored and nothing raised, inside or outside an update. A value of (1, 0.5, 2) is stored in both cases, but inside an update it is no longer announced on the spot. The comment above that condition claims that such a value raises AppearanceChanged, which would stop being the whole truth, so it needs new wording, as does the header comment.

There are differences a caller can notice. A subscriber that ignores CanUpdateAppearance and reacts to individual setter events during an update now hears nothing until the end, and must treat All as covering everything, which it should do already given that the end sends it today. Code that begins twice and ends only once would stay suspended, where a single end used to release it. I think that is a misuse of the pair, but the existing callers should be checked for balanced calls, including on paths that leave through an exception.

AppearanceChanged itself remains a public static field, so code that raises it directly is not held back by an open update. NWN2TreeInstance derives from this class and may well announce changes of its own that way; whether those should also wait is a separate question I still have to check. Here I confine the rule to the appearance setters this class owns, and the new method stays private so that it does not become a contract for subclasses by accident.

Tests should record the change types received by a subscriber. Each of the six setters should yield one Appearance event outside an update and none inside, with the value readable immediately in both cases. The plain and nested sequences above should each yield a single All, and CanUpdateAppearance should stay false between the inner and outer ends. An unmatched end should yield one All, and a begin and end pair straight after it should still hold back a Seed change and then announce once. Since the event is static, every test must detach its handler afterwards.

@@ -4,9 +4,11 @@
  * variables. Tree template data holds the appearance, seed, shadows and fade. Scalable data holds
  * the scale. Save and load visit these three in the same fixed order. Setters raise the static
  * ClassificationChanged or AppearanceChanged events, which are shared by every tree template
- * instance. The Tag setter also raises the per-instance NameChanged. BeginAppearanceUpdate and
- * EndAppearanceUpdate only toggle a flag that callers read through CanUpdateAppearance; no setter
- * here checks that flag.
+ * instance. The Tag setter also raises the per-instance NameChanged. Between BeginAppearanceUpdate
+ * and EndAppearanceUpdate the appearance setters store their values without raising
+ * AppearanceChanged; the outermost EndAppearanceUpdate raises it once for all of them. These
+ * updates can be nested, and callers can read whether one is open through CanUpdateAppearance.
+ * The other events are not held back.
  */
 using System;
 using System.ComponentModel;
@@ -119,22 +121,63 @@
             m_cScalableObjectData = CommonUtils.SerializationClone(cTreeTemplate.m_cScalableObjectData) as NWN2ScalableObjectData;
 		}
 		
+		/// <summary>
+		/// Number of BeginAppearanceUpdate calls not yet matched by EndAppearanceUpdate. Kept out
+		/// of the serialized form; a copy made during an update starts at zero, so its first
+		/// EndAppearanceUpdate closes the update.
+		/// </summary>
+		[NonSerialized]
+		private int m_iAppearanceUpdateDepth;
+
+		/// <summary>
+		/// Opens an appearance update. Until the matching EndAppearanceUpdate, the appearance
+		/// setters store their values but do not raise AppearanceChanged. Updates can be nested;
+		/// every call needs its own EndAppearanceUpdate.
+		/// </summary>
 		public void BeginAppearanceUpdate()
 		{
+			m_iAppearanceUpdateDepth++;
 			m_bCanUpdateAppearance = false;
 		}
 
 		/// <summary>
-		/// Re-enables updates and fires AppearanceChangeType.All even if BeginAppearanceUpdate was
-		/// never called.
+		/// Closes the innermost appearance update. Closing the outermost one re-enables updates
+		/// and fires AppearanceChangeType.All, whether or not anything was set. The same happens
+		/// if BeginAppearanceUpdate was never called.
 		/// </summary>
 		public void EndAppearanceUpdate()
 		{
+			if(m_iAppearanceUpdateDepth > 0)
+			{
+				m_iAppearanceUpdateDepth--;
+			}
+
+			// An outer update is still open, and its own end will announce the changes.
+			if(m_iAppearanceUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The flag goes first, so the notification passes and handlers see updates allowed.
 			m_bCanUpdateAppearance = true;
-			
+			NotifyAppearanceChanged(AppearanceChangeType.All);
+		}
+
+		/// <summary>
+		/// Raises AppearanceChanged for this template unless an appearance update is open. Every
+		/// appearance setter goes through here. Nothing is queued while an update is open, because
+		/// the outermost EndAppearanceUpdate reports AppearanceChangeType.All.
+		/// </summary>
+		private void NotifyAppearanceChanged(AppearanceChangeType eChangeType)
+		{
+			if(!m_bCanUpdateAppearance)
+			{
+				return;
+			}
+
 			if(AppearanceChanged != null)
 			{
-				AppearanceChanged(this, AppearanceChangeType.All);
+				AppearanceChanged(this, eChangeType);
 			}
 		}
 
@@ -302,10 +345,7 @@
 			set
 			{
 				m_cTreeTemplateData.Appearance = value;
-				if(AppearanceChanged != null)
-				{
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
-				}
+				NotifyAppearanceChanged(AppearanceChangeType.Appearance);
 			}
 		}
 
@@ -322,15 +362,13 @@
 			set
 			{
                 // Every component must be strictly positive. For example, (1, 0.5, 2) is stored
-                // and raises AppearanceChanged, while (1, 0, 2) is dropped silently with no event.
+                // and raises AppearanceChanged (held back while an appearance update is open),
+                // while (1, 0, 2) is dropped silently with no event.
                 if (value.X > 0 && value.Y > 0 && value.Z > 0)
 				{
                     m_cScalableObjectData.Scale = value;
                 
-                    if (AppearanceChanged != null)
-                    {
-                        AppearanceChanged(this, AppearanceChangeType.Appearance);
-                    }
+                    NotifyAppearanceChanged(AppearanceChangeType.Appearance);
 				}
 			}
 		}
@@ -345,10 +383,7 @@
 			set
 			{
 				m_cTreeTemplateData.Seed = value;
-				if(AppearanceChanged != null)
-				{
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
-				}
+				NotifyAppearanceChanged(AppearanceChangeType.Appearance);
 			}
 		}
 
@@ -364,10 +399,7 @@
 			set 
 			{
 				m_cTreeTemplateData.m_bCastsShadow = value;
-				if(AppearanceChanged != null)
-				{
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
-				}
+				NotifyAppearanceChanged(AppearanceChangeType.Appearance);
 			}
 		}
 
@@ -382,10 +414,7 @@
 			set 
 			{
 				m_cTreeTemplateData.m_bReceivesShadow = value;
-				if(AppearanceChanged != null)
-				{
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
-				}
+				NotifyAppearanceChanged(AppearanceChangeType.Appearance);
 			}
 		}
 
@@ -402,10 +431,7 @@
 			set 
 			{
 				m_cTreeTemplateData.Fade = (byte)(value ? 1 : 0);
-				if(AppearanceChanged != null)
-				{
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
-				}
+				NotifyAppearanceChanged(AppearanceChangeType.Appearance);
 			}
 		}
 		#endregion
